When something goes wrong with the player's bike during a run, nothing reaches the Unity console. Damage, damage swallowed by the shield, health pickups, stuns, shields, death, pausing and resuming all change state silently. The worst case is an input mode that is neither tilt nor stick: the bike simply ignores the player and nothing says why.

I want one line in the console for each of these state changes, with the values involved. An unsupported input mode should produce a warning, but it must not repeat on every physics step. Per-frame HUD work should stay quiet.

The bike's state moves through several flags that other scripts and coroutines flip: `ShieldOn`, `PControllable`, `IsStunned`, `Controllable`, `Paused` and `playerHealth`. Every transition happens without a trace. When a player says the bike "stopped steering" or "didn't die" or "took no damage", the only way to tell which flag was responsible is to attach a debugger. I want a console line at each transition. I also want to keep the console readable, because `FixedUpdate`, `LateUpdate` and `HUD` run constantly and a naive log in any of them would drown everything else.

The clearest silent failure is in `FixedUpdate`. Steering only happens when `InputModeSel` is 1 or 2. The default is 0, and callers are known to reset it to 0 as a matter of course. In that state the controllable branch runs, neither mode block matches, and no force is applied at all. I will add a warning just before the steering block. It fires only when the bike is controllable and not stunned, because otherwise the missing steering has a different, legitimate cause. It also requires that the mode is neither 1 nor 2. To stop it repeating on every physics step, I keep the last unsupported value I warned about in a nullable int field. The warning fires only when the current value differs from that one. With `InputModeSel` at 0 the first step prints one warning naming 0, and later steps print nothing. If the mode later becomes 7, a second warning names 7. A nullable field is better than a sentinel such as -1, because any int could in principle be stored in the mode and a sentinel would hide that value.

For the ordinary transitions I use a small private `Diag` helper. It prefixes "[BikeAndroid] " and calls `Debug.Log`, so the lines can be filtered. `Debug` comes from UnityEngine, which the file already imports. The input-mode case calls `Debug.LogWarning` directly with the same prefix, because it is the one situation that is a misconfiguration rather than normal play. The helper is private and adds nothing to the public surface, so nothing other scripts rely on changes.

`ApplyDamage` has two quiet outcomes that matter. When the shield is up and the bike is controllable, the damage is dropped entirely. I log that with the amount and the unchanged health, so "I wasn't hurt" can be told apart from "the hit never arrived". When damage is applied, I record the health before subtracting and log before and after. I also log a second line when this hit takes health from above zero to zero or below, because that is the moment `FixedUpdate` will begin starting `Death`.

Take health 3 and a hit of 5. Today health silently becomes -2. With the change the console shows "Took 5 damage: health 3 -> -2." and then "Health reached -2; Death starts on the next physics step." With `ShieldOn` true and health 500, today nothing happens and nothing is printed. After the change the line reads "Shield absorbed 5 damage; health stays 500." A hit arriving after `Controllable` is false stays silent, as it should, since the bike is already dead or the game is over.

`ApplyHealth` adds without a cap, so a log of the amount and the new total makes it easy to see when health climbs past 500 from stacked pickups.

The stun path has a subtle behaviour that is already documented on `Stun`. A value passed while a stun is running is wiped when `Stunned` resets `IsStunned` to 0. I log that case when `PControllable` is already false and the requested value is positive, since that is exactly a stun that will never happen. `Stunned` itself gets a start line with the current `IsStunned` and an end line when steering is restored. `Shield` gets matching up and down lines. Both coroutines start once per activation, because `FixedUpdate` gates them on `PControllable` and on the shield effect being inactive. So these lines appear once per stun or shield, not per step.

`Death` needs more care. `FixedUpdate` starts it on every physics step while health is at or below zero. The file already guards the explosion and sound with `isCreated`, so I put the log inside that guard. I want the line to say whether the score became the new high score. But the check runs on every one of those repeated calls, so on later calls the comparison is already false. I therefore compute the comparison once into a local before the save, and use it in the message on the first call. With `Scorenum` 1200 and a stored best of 900, the first call saves 1200 and prints "Death at health -2, score 1200, saved as new high score." The second call finds nothing to save, but `isCreated` suppresses the log anyway.

After the half-second wait, the first queued `Death` coroutine to finish sets `Controllable` to false and the time scale to 0. I log "Game over" only if it was still true at that point, so the first coroutine to finish reports the switch and any others stay quiet.

In `HUD` I stay away from anything that runs per frame. The pause touch sets `Paused` only inside the check for `Paused == false`, so a line there prints once per pause. I include the touch position, score and health. Resuming from the pause menu sets `BikeAndroid.Controllable` to true in the same step as clearing `Paused`. On the next frame the paused branch is no longer entered, so a line there prints once.

The game-over "ResumeB" button reloads the game scene, and I log just before that load with the final score. A held finger might print it once more before the scene actually changes, which is harmless. The main-menu load appears in both menus with identical surrounding lines, so I leave it unlogged rather than bolt on a fragile special case.

Nothing here changes behaviour. No condition is altered except by adding separate logging branches. No value is written that was not written before, apart from the new private field and the locals in `ApplyDamage` and `Death`. The order of effects in `ApplyDamage` is unchanged: overlay, sound, subtraction, then the new log lines. The doc comments remain accurate. The one on `ApplyDamage` still describes the -2 example, and the one on `Death` still says the high score is saved before the wait. Nothing I add contradicts either.

The static fields reset in `Start` are untouched. The new input-mode field is per instance, so a scene reload gives a fresh bike that will warn again if the mode is still unsupported. That is the behaviour I want after a restart from the game-over menu.

A test should pin down three things. With `InputModeSel` at 0 and several `FixedUpdate` calls, exactly one warning is produced. `ApplyDamage` with the shield on leaves health unchanged and reports the absorption. `Death` called repeatedly while health is below zero reports the death only once. The tests that already exist keep passing, since no flag they assert on is set differently. They reset `InputModeSel` to 0, so the warning will appear in their output, which is the intended signal.

@@ -95,7 +95,21 @@
 	/// applies no steering force.
 	/// </summary>
 	public static int InputModeSel = 0;
+	/// <summary>
+	/// The unsupported InputModeSel value that FixedUpdate last warned about, so the warning is
+	/// written once per value instead of on every physics step.
+	/// </summary>
+	private int? lastWarnedInputMode;
 	public GameObject AdMob;
+
+	/// <summary>
+	/// Writes one tagged line to the Unity console. Used only for state changes, never for values
+	/// that are refreshed every frame.
+	/// </summary>
+	void Diag (string message)
+	{
+		Debug.Log("[BikeAndroid] " + message);
+	}
 
 	public virtual void Awake ()
 	{
@@ -166,6 +180,14 @@
 			Vector3 newPos = transform.position;
 			newPos.y = 0.7F;
 			transform.position = newPos;
+		}
+		// Any InputModeSel other than 1 or 2 leaves the bike without steering; it is reported once
+		// per value so the silent case shows up in the console.
+		if (System.Object.Equals(Controllable, true) && PControllable
+			&& InputModeSel != 1 && InputModeSel != 2 && InputModeSel != lastWarnedInputMode)
+		{
+			lastWarnedInputMode = InputModeSel;
+			Debug.LogWarning("[BikeAndroid] InputModeSel is " + InputModeSel + "; only 1 (tilt) and 2 (stick) steer, so the bike ignores input.");
 		}
 		// Controllable is a boxed object, so it is compared with Equals against a boxed true.
 		// PControllable must also be true, which means stun alone can block steering.
@@ -227,10 +249,13 @@
 	/// </summary>
 	public virtual void Stun (int stunned)
 	{
+		if (!PControllable && stunned > 0)
+			Diag("Stun(" + stunned + ") arrived while a stun is running; it is cleared when that stun ends.");
 		IsStunned = stunned;
 	}
 	public virtual IEnumerator Stunned ()
 	{
+		Diag("Stun started (IsStunned " + IsStunned + "); steering blocked for 6 s.");
 		StunFX.SetActive(true);
 		// HUD also sets this effect from IsStunned on every frame while Controllable is true.
 		Camera.main.GetComponent<GlitchEffect>().enabled = true;
@@ -239,6 +264,7 @@
 		StunFX.SetActive(false);
 		PControllable = true;
 		IsStunned = 0;
+		Diag("Stun ended; steering restored.");
 	}
 	public virtual void Score (int AddScore)
 	{
@@ -246,10 +272,12 @@
 	}
 	public virtual IEnumerator Shield ()
 	{
+		Diag("Shield up for 4 s.");
 		ShieldOnFX.SetActive(true);
 		yield return new WaitForSeconds(4);
 		ShieldOnFX.SetActive(false);
 		ShieldOn = false;
+		Diag("Shield down.");
 	}
 	/// <summary>
 	/// Only colliders tagged Car do damage, 5 per hit, with the carhit lockout between hits.
@@ -332,6 +360,7 @@
 					buttonsound.pitch = Random.Range(0.8F, 0.9F);
 					buttonsound.Play();
 					Paused = true;
+					Diag("Paused by touch at " + touch.position + "; score " + Scorenum + ", health " + playerHealth + ".");
 				}
 			}
 		}
@@ -382,6 +411,7 @@
 						// The ad object is told to close, and the load then waits one frame.
 						AdMob.SendMessage("KillAd", 1);
 						yield return null;
+						Diag("Restarting the game scene from the game-over menu; final score " + Scorenum + ".");
 						Application.LoadLevel("BikePunk Android Game");
 					}
 					if (Hit.collider.CompareTag("CalibrateB"))
@@ -460,6 +490,7 @@
 						// next frame.
 						Paused = false;		
 						BikeAndroid.Controllable = true;
+						Diag("Resumed from the pause menu.");
 						CalibratedText.SetActive(false);
 					}
 					if (Hit.collider.CompareTag("CalibrateB"))
@@ -502,11 +533,17 @@
 	/// </summary>
 	public virtual void ApplyDamage (int damage)
 	{
+		if (System.Object.Equals(Controllable, true) && ShieldOn)
+			Diag("Shield absorbed " + damage + " damage; health stays " + playerHealth + ".");
 		if (System.Object.Equals(Controllable, true) && !ShieldOn == true)
 		{
 			StartCoroutine(HurtOverlayFX());
 			HurtSFX.Play();
+			float healthBefore = playerHealth;
 			playerHealth -= damage;
+			Diag("Took " + damage + " damage: health " + healthBefore + " -> " + playerHealth + ".");
+			if (healthBefore > 0 && playerHealth <= 0)
+				Diag("Health reached " + playerHealth + "; Death starts on the next physics step.");
 		}	
 	}
 	/// <summary>
@@ -548,6 +585,7 @@
 		PowerupSFX.Play();
 		Instantiate(HealthFX, new Vector3(transform.position.x, transform.position.y,transform.position.z+2), Quaternion.identity);
 		playerHealth += health;
+		Diag("Picked up " + health + " health: now " + playerHealth + ".");
 	}
 	/// <summary>
 	/// The high score is saved before the 0.5 s wait. After the wait, clearing Controllable
@@ -555,14 +593,18 @@
 	/// </summary>
 	public virtual IEnumerator Death ()
 	{
-		if (Scorenum > PlayerPrefs.GetInt("High Score")) PlayerPrefs.SetInt("High Score", Scorenum);
+		bool newBest = Scorenum > PlayerPrefs.GetInt("High Score");
+		if (newBest) PlayerPrefs.SetInt("High Score", Scorenum);
 		if (!isCreated)
 		{
+			Diag("Death at health " + playerHealth + ", score " + Scorenum
+				+ (newBest ? ", saved as new high score." : ", high score stays " + PlayerPrefs.GetInt("High Score") + "."));
 			explosion.Play("ExplosionSpriteAnim");
 			DeadSFX.Play();
 			isCreated = true;
 		}
 		yield return new WaitForSeconds(0.5F);
+		if (System.Object.Equals(Controllable, true)) Diag("Game over; switching to the game-over menu.");
 		Controllable = false;
 		Time.timeScale = 0;
 		Lean.gameObject.SetActive(false);
